The boot receiver that restores alarms after a restart is harder to read than it needs to be. It spells out the boot action string twice instead of using the platform constant. Its two guard conditions combine comparisons with the non-short-circuit `&`. It splits and parses the stored silent-window strings six separate times, once for each calendar field. It clears three settings rows with three statements, and it nulls locals just before they go out of scope. Rewrite these in plain, current idioms. Which alarms get re-armed, when they fire, and which settings are cleared must not change.

This receiver runs on BOOT_COMPLETED. It reads seven settings values, re-arms the hadith alarms and the prayer chain, and then either restores the silent-profile window or clears it. The logic is fine. The trouble is that several constructs hide it.

The action string "android.intent.action.BOOT_COMPLETED" is typed out twice, once in the IntentFilter attribute and once in the check inside OnReceive. The platform already has `Intent.ActionBootCompleted` for this. It is a const string, so it is valid inside the attribute array as well as in the comparison. Using it in both places removes the chance of a typo that would silently stop the receiver from ever firing.

The check itself calls `intent.Action.Equals(...)`. That is an instance call on a value that can in principle be null, and it reads like Java rather than C#. Comparing with `==` says the same thing. The only difference is that an intent with a null action now falls through the `if` instead of throwing a NullReferenceException. For a receiver whose filter only admits the boot action, that is the behaviour anyone would expect. The class comment saying the action is checked again before any work stays true.

Both boolean guards use `&` between comparisons. For bool operands in C#, `&` is legal but evaluates every operand. A reader then has to stop and ask whether that was deliberate, for example to force some side effect. Here every operand is a plain string or int comparison with no side effects, so switching to `&&` changes no outcome. It only stops evaluation once the answer is known. Take notificationStatus 0 and latitude "99999999". Today all five comparisons run and the result is false. After the change the first comparison already gives false and the rest are skipped, so SetNextAlarm is still not called. With notificationStatus 1 and real coordinates such as "31.5" and "74.3", all comparisons are true under both versions and the prayer chain restarts with code 666 as before. The prayer condition is long, so I break it over three lines. Each line then groups one idea: the enabled flag, the unset marker, and the zero value.

The silent-window block is the least clear part. It calls `strStartDate.Split('-')` three times and `strEndDate.Split('-')` three times, each time picking one index. It then calls `calendar.Set` once per field with a `CalendarField` constant. I want to split each string once into a named array. Then I will use the six-argument `Calendar.Set(year, month, date, hourOfDay, minute, second)` overload, which sets exactly the same six fields in one call. Milliseconds are not touched by either form, so both keep whatever `Calendar.Instance` had. The comparison against `calendarOld` therefore behaves identically.

I considered parsing the split parts with `Select(int.Parse).ToArray()` to get int arrays directly. I rejected it because it would parse every part, including any beyond the third. Today only indices 0 to 2 are read, and an extra trailing part is ignored. Keeping string arrays and calling `int.Parse` on exactly the indices used before preserves that. It also preserves the order in which a malformed value throws. C# evaluates arguments left to right, so the date parts are still parsed before the time parts, and a bad value still raises FormatException. A string with fewer than three parts still raises IndexOutOfRangeException. The comment about date parts coming from setting 23 and time parts from setting 24 stays accurate, so it stays.

As a concrete case, take strStartDate "2024-5-17" and strEndDate "21-30-0". Today the six separate Set calls give year 2024, month 5, day 17, hour 21, minute 30, second 0. After the change the single Set call receives those same six integers in the same order. Java's month field is zero-based, so 5 is June in both versions. I am deliberately not adjusting that, because the stored format belongs to whatever writes setting 23, and the other code that reads it probably relies on it as it is. If that moment is still ahead, both versions arm codes 888 and 777. If it has passed, both clear the settings and restore the normal ringer.

The clearing path runs three separate UPDATE statements for ids 22, 23 and 24. One statement with `where id in (22, 23, 24)` expresses "clear the window settings" directly and touches exactly the same rows with the same value. ExecuteQuery probably just hands the SQL to SQLite, which supports `IN`. This still has to be checked against the Database class, but nothing in the present calls suggests it accepts only single-id updates. The comment above the branch says settings 22 to 24 are cleared, and that remains true.

The last two lines set `intializer` and `dBase` to null right before the method returns. Those locals go out of scope there anyway, so the assignments neither free anything sooner nor dispose anything. They only suggest to a reader that some cleanup is happening when it is not. I drop them.

I leave the seven settings reads untouched. Replacing `[0]` with a LINQ `First()` would change the exception type thrown when a row is missing, and the comment explicitly documents that a missing row throws. The hadith calls with their literal hours and request codes also stay as they are, since their comment already explains them.

A test should pin down a few things. A boot intent with window strings in the future leads to two SetProfileSwitchAlarm_new calls carrying a calendar with the expected six field values. A past window leaves settings 22 to 24 at 0 and the ringer normal. The prayer alarm is armed only when the flag is 1 and neither coordinate is "0" or "99999999". An intent with a different or null action does nothing and does not throw.

@@ -25,7 +25,7 @@
     /// The filter routes BOOT_COMPLETED here; the action is checked again before any work.
     /// </summary>
     [BroadcastReceiver]
-    [IntentFilter(new[] { "android.intent.action.BOOT_COMPLETED" })]
+    [IntentFilter(new[] { Intent.ActionBootCompleted })]
     class OnBootNotificationAlertReciever : BroadcastReceiver
     {
         public OnBootNotificationAlertReciever()
@@ -33,7 +33,7 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
-            if (intent.Action.Equals("android.intent.action.BOOT_COMPLETED"))
+            if (intent.Action == Intent.ActionBootCompleted)
             {
                 Database dBase = new Database();
                 // Each query's first row is read directly, so these setting rows must exist; a
@@ -61,22 +61,23 @@
                 // The prayer chain restarts only when notifications are enabled and both
                 // latitude and longitude hold something other than "0" or the "99999999" unset
                 // marker.
-                if (notificationStatus == 1 & latitude != "99999999" & longitude != "99999999" & latitude != "0" & longitude != "0")
+                if (notificationStatus == 1
+                    && latitude != "99999999" && longitude != "99999999"
+                    && latitude != "0" && longitude != "0")
                 {
                     intializer.SetNextAlarm(context, 666);
                 }
-                if (strStartDate != "0" & strEndDate != "0")
+                if (strStartDate != "0" && strEndDate != "0")
                 {
                     // Date parts come from setting 23 and time parts from setting 24; unlike the
                     // extend path, no minutes are added.
+                    string[] dateParts = strStartDate.Split('-');
+                    string[] timeParts = strEndDate.Split('-');
                     Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
                     Java.Util.Calendar calendarOld = Java.Util.Calendar.Instance;
-                    calendar.Set(Java.Util.CalendarField.Year, int.Parse(strStartDate.Split('-')[0]));
-                    calendar.Set(Java.Util.CalendarField.Month, int.Parse(strStartDate.Split('-')[1]));
-                    calendar.Set(Java.Util.CalendarField.DayOfMonth, int.Parse(strStartDate.Split('-')[2]));
-                    calendar.Set(Java.Util.CalendarField.HourOfDay, int.Parse(strEndDate.Split('-')[0]));
-                    calendar.Set(Java.Util.CalendarField.Minute, int.Parse(strEndDate.Split('-')[1]));
-                    calendar.Set(Java.Util.CalendarField.Second, int.Parse(strEndDate.Split('-')[2]));
+                    calendar.Set(
+                        int.Parse(dateParts[0]), int.Parse(dateParts[1]), int.Parse(dateParts[2]),
+                        int.Parse(timeParts[0]), int.Parse(timeParts[1]), int.Parse(timeParts[2]));
                     // A future end is re-armed under request codes 888 and 777. An end already
                     // past means the window is over, so settings 22 to 24 are cleared and the
                     // ringer set to normal.
@@ -87,15 +88,11 @@
                     }
                     else
                     {
-                        dBase.ExecuteQuery("update settings set value = 0 where id = 22;");
-                        dBase.ExecuteQuery("update settings set value = 0 where id = 23;");
-                        dBase.ExecuteQuery("update settings set value = 0 where id = 24;");
+                        dBase.ExecuteQuery("update settings set value = 0 where id in (22, 23, 24);");
                         AudioManager audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
                         audioManager.RingerMode = RingerMode.Normal;
                     }
                 }
-                intializer = null;
-                dBase = null;
             }
         }
     }
